Every method that fills one of the action editor's combo boxes begins with its own copy of the same table setup: one table with two text columns, "Valore" and "Descrizione". There are six copies, and only one of them says that values are held as text. A change to the column layout has to be repeated by hand in all of them, and a missed copy would leave one list different from the rest. Define that layout in a single place and have all six lists use it. List contents, order, value types, public signatures and error behaviour must stay exactly as they are.

The six methods riempiComboWhat, riempiComboBlock_17, riempiComboBlock_18, riempiComboBlock_0, riempiComboBlock_5 and riempiComboBlock_9 all open the same way. Each makes a DataSet, adds one unnamed table, builds a "Valore" column and a "Descrizione" column, both typed System.String, and adds them in that order. The only variation is the local name, DtSetWhat in the first and DtSetBlock in the other five. That is six statements repeated six times, with nothing in them that depends on the combo, the cluster or the panel.

What bothers me is less the length than the fact that this opening is a contract. The column names are strings that data binding has to find again, the order decides which element of a two-slot row is the value and which is the caption, and the type decides what comes back out of the list. Today that contract is stated in six places, and only riempiComboWhat carries a comment explaining the type. Someone reading riempiComboBlock_9 gets the same behaviour with no hint that it is deliberate.

I want one private method that returns the empty, correctly shaped DataSet, and I want each filler to start from it. I call it creaDtSetCombo, in keeping with the Italian lower-case naming of the riempiCombo methods. It can be static because it touches no field of the control; it only creates objects and hands them back. It sits immediately before riempiComboWhat, so the shape of the table is read before its first use.

The return type deserves a thought. A bare DataTable would be enough to hold the rows, and it looks tidier. But the fillers already hold a DataSet local and probably address its table as Tables[0] all the way down to the binding, so a DataTable would force a rewrite of every row addition for no gain in behaviour. Returning the DataSet lets each method keep its local, with the same name and the same type, and only the way it is obtained changes.

I also consider going further and folding the row building or the binding into helpers. Rows differ in key, caption source and sometimes in a condition, so a helper there would touch far more lines and would be a separate decision. The immediate second allocation of riga in riempiComboWhat, riempiComboBlock_0 and riempiComboBlock_9 is likewise redundant but harmless. I leave it alone, because it is not part of the table layout and mixing it in would blur what the change is for.

Take a row whose first element is the string "255", the one that opens the What list. Under the present code it goes into a table whose column 0 is "Valore" of type string, so it is stored as "255", and the caption lands in "Descrizione". With the shared method, column 0 is still "Valore", created with the same type and added first, so the stored pair is the same and anything reading the selected value still receives the string "255".

A second case is the integer one. riempiComboBlock_17 has a loop that, by its own comment, covers 0 through 7, and the loop variable probably goes into the row as an int. If the row's first element is the integer 3, the string column converts it, and the table holds the text "3". That happens now because the column is typed System.String, and it keeps happening because the new method types it the same way. Had I let the column type default to something else by accident, this is where it would show.

The place of the call matters in riempiComboBlock_17. Its setup runs inside the try, and the comment just above says that on failure the combo keeps its previous list. I put the call to creaDtSetCombo inside the same try, in the position of the statements it replaces, so an exception there is handled just as one is today. The other five methods build their table without a try around that opening, and they go on doing so; riempiComboBlock_9 in particular is documented as throwing to the caller, and that remains true.

Sharing the code must not turn into sharing the data. The What and block combos on the control can be filled one after the other, and the block combo can be refilled by a different method. If the helper kept one DataSet in a field, a second fill would append to rows already bound elsewhere. So every call creates a new DataSet with a new table and new columns, as each method does for itself at present, and I say so in the summary because it is the one property a later reader might be tempted to optimise away.

For callers nothing moves. The rest of the control calls these methods with cmbWhat or cmbBlock by ref plus two bytes, and the six public signatures keep their names, parameters and void return. The new method is private, so it adds nothing to the surface other classes can rely on. It needs no new using directive, since the System.Data types are already written with their full names here and I keep that style.

The comments need some care as well. The explanation that both columns are typed System.String belongs with the column definitions, so it moves into creaDtSetCombo and loses the words tying it to one list. There I add that the two names have to match the DisplayMember and ValueMember strings used for binding, and that rows are filled by position, value first. Those are the facts someone would need before touching the layout, and they now sit beside the only code that sets it.

A test should go through the public methods instead of reaching for the private one. Fill a combo with each of the six, take its DataSource as a DataTable, and check for exactly two columns, "Valore" then "Descrizione", both of type string. For riempiComboBlock_17 and riempiComboBlock_9 the panel data must be set up first. One more check is worth having: fill two combos with the same method and assert that their tables are different objects with equal row counts, which pins down that nothing is shared between calls.

@@ -127,20 +127,33 @@
         }
 
         /// <summary>
+        /// Creates the empty DataSet that every riempiCombo* method fills: one table, Tables[0],
+        /// with the string columns "Valore" and "Descrizione". Rows are added by position, value
+        /// first and caption second, so the order of the two columns matters. Each call returns a
+        /// new DataSet, so two combos never share rows.
+        /// </summary>
+        private static System.Data.DataSet creaDtSetCombo() {
+            System.Data.DataSet DtSetCombo = new System.Data.DataSet();
+            DtSetCombo.Tables.Add();
+            // Both columns are typed System.String, so every value is stored and returned as
+            // text. That holds even where the source is a number.
+            // The two names must match the DisplayMember and ValueMember strings used when the
+            // table is bound to a combo.
+            System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
+            System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
+            DtSetCombo.Tables[0].Columns.Add(valore);
+            DtSetCombo.Tables[0].Columns.Add(descrizione);
+            return DtSetCombo;
+        }//creaDtSetCombo()
+
+        /// <summary>
         /// Builds the "What" list with string values "255", "0"–"3", "5", "8", "11" and "16"–"20",
         /// in that order. The Cluster and Panel arguments are not read here, so the list is the
         /// same for every panel. SelectedValue comes back as a string, and callers must parse it to
         /// get the number.
         /// </summary>
         public void riempiComboWhat(ref ComboBox cmb, byte Cluster, byte Panel) {
-            System.Data.DataSet DtSetWhat = new System.Data.DataSet();
-            DtSetWhat.Tables.Add();
-            // Both columns are typed System.String, so every value in this list is stored and
-            // returned as text. That holds even where the source is a number.
-            System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            DtSetWhat.Tables[0].Columns.Add(valore);
-            DtSetWhat.Tables[0].Columns.Add(descrizione);
+            System.Data.DataSet DtSetWhat = creaDtSetCombo();
             object[] riga = new object[2];
             riga = new object[2];
             // The "255" row comes first and uses the same caption key (204, 105) as the
@@ -217,12 +230,7 @@
             // LanCluster or Nodo, or a null label holder. The binding lines run last, so on
             // failure the combo keeps its previous list.
             try {
-                System.Data.DataSet DtSetBlock = new System.Data.DataSet();
-                DtSetBlock.Tables.Add();
-                System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-                System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-                DtSetBlock.Tables[0].Columns.Add(valore);
-                DtSetBlock.Tables[0].Columns.Add(descrizione);
+                System.Data.DataSet DtSetBlock = creaDtSetCombo();
                 object[] riga = new object[2];
                 // The switch covers exactly 0 through 7, so each of the eight fixed rows gets a
                 // caption keyed 503/131 to 503/138.
@@ -282,12 +290,7 @@
         /// (509 and 508). Cluster and Panel are not read, and there is no try block here.
         /// </summary>
         public void riempiComboBlock_18(ref ComboBox cmb, byte Cluster, byte Panel) {
-            System.Data.DataSet DtSetBlock = new System.Data.DataSet();
-            DtSetBlock.Tables.Add();
-            System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            DtSetBlock.Tables[0].Columns.Add(valore);
-            DtSetBlock.Tables[0].Columns.Add(descrizione);
+            System.Data.DataSet DtSetBlock = creaDtSetCombo();
             // cmb is only changed through its properties and is never reassigned, so the caller's
             // combo reference stays the same.
             object[] riga = new object[2];
@@ -316,12 +319,7 @@
         /// strings.
         /// </summary>
         public void riempiComboBlock_0(ref ComboBox cmb, byte Cluster, byte Panel) {
-            System.Data.DataSet DtSetBlock = new System.Data.DataSet();
-            DtSetBlock.Tables.Add();
-            System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            DtSetBlock.Tables[0].Columns.Add(valore);
-            DtSetBlock.Tables[0].Columns.Add(descrizione);
+            System.Data.DataSet DtSetBlock = creaDtSetCombo();
             object[] riga = new object[2];
             riga = new object[2];
             // The placeholder row comes first, so a freshly bound combo shows it as the current
@@ -385,12 +383,7 @@
         /// riempiComboBlock_0, so the same comparison code can handle both lists.
         /// </summary>
         public void riempiComboBlock_5(ref ComboBox cmb, byte Cluster, byte Panel) {
-            System.Data.DataSet DtSetBlock = new System.Data.DataSet();
-            DtSetBlock.Tables.Add();
-            System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            DtSetBlock.Tables[0].Columns.Add(valore);
-            DtSetBlock.Tables[0].Columns.Add(descrizione);
+            System.Data.DataSet DtSetBlock = creaDtSetCombo();
             object[] riga = new object[2];
             #region specifiche_33c
             // Each key here uses the same caption key as its counterpart in riempiComboBlock_0.
@@ -433,12 +426,7 @@
         /// out-of-range Cluster or Panel, or an unset _Ram_Globale, throws to the caller.
         /// </summary>
         public void riempiComboBlock_9(ref ComboBox cmb, byte Cluster, byte Panel) {
-            System.Data.DataSet DtSetBlock = new System.Data.DataSet();
-            DtSetBlock.Tables.Add();
-            System.Data.DataColumn valore = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn descrizione = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            DtSetBlock.Tables[0].Columns.Add(valore);
-            DtSetBlock.Tables[0].Columns.Add(descrizione);
+            System.Data.DataSet DtSetBlock = creaDtSetCombo();
             object[] riga = new object[2];
             riga = new object[2];
             riga[0] = "<seleziona>";
